When the loyalty service's answer to a points accumulation or redemption carries no message, the operator gets poor information: an empty reason, raw JSON instead of the error code, or what looks like a plain failure although the service signalled success. That last case matters most, because repeating the operation could credit or redeem twice.

The operator should always get a meaningful reason, and a warning to check first when the operation may already have gone through. Also, a promotions answer that cannot be read must not be reported to callers as a good answer. Messages that the service does supply must stay as they are.

The accumulation builds the operator's failure text in two spots. If reading the answer throws, the text is a fixed prefix plus `retorno`. If the answer is read but the operation counts as failed, the text is `details.msg_kmv`, then `KMV.message`, then `retorno` again. The redemption has the same chain without a prefix: `mensagemKmv`, then `message`, then `retorno`. The last step always hands over whatever came back, and that is the cause of the trouble.

That last step mixes up situations that call for different reactions. A plain-text reason from a failed call is fine to show. An empty answer gives no reason at all. JSON with an error code but no message puts raw JSON in front of someone at a till. And when `sucesso` is true but the answer cannot be read, the text says only that there was an error, although the service may well have done the work. An operator who reads that will probably try again.

I want one private method that chooses the text when the service supplied none, and I want both operations to use it. It needs three facts: the success flag, the error code if one was read, and the answer. The code comes first, because a code proves that the answer was understood. Next comes success without a code. In the accumulation's failure condition that can only mean `details` is null, so "could not be read" or "sent no result" is accurate. What remains is a reported failure, where the answer is still shown as it is unless it is blank.

I considered returning true when the service signals success but the answer is unreadable. I reject that: the caller goes on to confirm the printed slip with the id taken from the answer, and here there is no id to give it. Keeping the false result and making the text honest is safer. I also keep the raw answer at the end of the unreadable-success text, because it is the only clue for whoever looks into it, while a bare error code needs no JSON beside it.

Some accumulation inputs show the difference. With `sucesso` false and `retorno` as an empty string, deserialising yields null, so today the operator sees the prefix and nothing after it; the new text ends in "O serviço não informou o motivo da falha." With `sucesso` true and `retorno` equal to `<html>busy</html>`, parsing throws and today's text is the prefix plus that markup. The new text says that success was indicated but the answer could not be read, asks the operator to check before repeating, and then quotes the markup. With `{"codigo_erro":"17"}`, the JSON itself gives way to "O serviço informou o código de erro 17, sem mensagem."

A null answer deserves care, since the JSON library throws on null but returns null for an empty string. The two arrive by different routes, and both must end in the same wording, so the exception path has to use the same method. There I pass no code, because nothing read up to that point can be relied on.

The promotions lookup has a related fault. When parsing throws, it returns false but leaves `res` as the service call set it, probably true, and its comment says true also covers having no promotion. A caller therefore cannot tell a broken answer from an empty offer. Setting `res` to false in that path separates them, and the comment has to say that the answer must be readable. The promotions screen receives `res`; I still have to check that its wording for false suits this case.

Tests should pin the text for empty, null, plain-text, code-only and unreadable answers, with the success flag both ways where it matters. They should also pin that `msg_kmv`, `mensagemKmv` and `message` still win unchanged, that the accumulation still returns false in all these cases, and that unparseable promotions give a false result with `res` false.

@@ -113,8 +113,32 @@
         }
 
         /// <summary>
-        /// Active KMV promotions of the station. res tells whether PDVCore answered (true also
-        /// when it has no promotion); the result is true when promotions came back.
+        /// Text for the operator when the answer to an accumulation or redemption brings no message
+        /// of its own. When the service signalled success the operation may have been done, so the
+        /// operator is told to check before repeating it.
+        /// </summary>
+        private static string DescreveRetornoSemMensagem(bool sucesso, string codigoErro, string retorno)
+        {
+            if (!string.IsNullOrEmpty(codigoErro))
+            {
+                return "O serviço informou o código de erro " + codigoErro + ", sem mensagem.";
+            }
+
+            bool vazio = string.IsNullOrWhiteSpace(retorno);
+            if (sucesso)
+            {
+                return "O serviço indicou sucesso, mas " + (vazio ? "não enviou o resultado" : "a resposta não pôde ser lida") +
+                    ". Confira se a operação foi realizada antes de repeti-la." +
+                    (vazio ? string.Empty : " Resposta: " + retorno);
+            }
+
+            return vazio ? "O serviço não informou o motivo da falha." : retorno;
+        }
+
+        /// <summary>
+        /// Active KMV promotions of the station. res tells whether the service gave a readable
+        /// answer (true also when it has no promotion, false when the answer cannot be read); the
+        /// result is true when promotions came back.
         /// </summary>
         public static bool GetPromotions(out List<KmvPromocao> promocoes, out bool res)
         {
@@ -140,6 +164,8 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
+                // an unreadable answer is not the same as having no promotion
+                res = false;
                 return false;
             }
         }
@@ -168,6 +194,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
+                retorno = DescreveRetornoSemMensagem(sucesso, null, retorno);
                 mensagem = "Erro no acúmulo de KM de Vantagens: " + retorno;
                 return false;
             }
@@ -175,7 +202,9 @@
             if (!sucesso || details == null || !string.IsNullOrEmpty(details.codigo_erro))
             {
                 mensagem = "Erro no acúmulo de KM de Vantagens: " +
-                    (details != null && !string.IsNullOrEmpty(details.msg_kmv) ? details.msg_kmv : KMV != null && !string.IsNullOrEmpty(KMV.message) ? KMV.message : retorno);
+                    (details != null && !string.IsNullOrEmpty(details.msg_kmv) ? details.msg_kmv
+                    : KMV != null && !string.IsNullOrEmpty(KMV.message) ? KMV.message
+                    : DescreveRetornoSemMensagem(sucesso, details == null ? null : details.codigo_erro, retorno));
                 return false;
             }
 
@@ -217,7 +246,7 @@
             {
                 erro = resgRet != null && !string.IsNullOrEmpty(resgRet.mensagemKmv) ? resgRet.mensagemKmv
                     : retornoErro != null && !string.IsNullOrEmpty(retornoErro.message) ? retornoErro.message
-                    : retorno;
+                    : DescreveRetornoSemMensagem(sucesso, resgRet == null ? null : resgRet.codigoErro, retorno);
                 return false;
             }
 
